Landscape trusts its layout tables completely. A track with no points makes the constructor throw, and with it the whole terrain. Two coincident consecutive track points, or a hill with zero radius, make RouteWeight or Height return NaN at some sample points, and that NaN can leak into ground meshes and placement. The fixed layouts are clean today, but they are hand-edited numbers. Degenerate entries such as empty tracks, repeated points, zero-radius or non-finite hills and inverted pads should be tolerated. Heights must stay finite, and the current layouts must give exactly the same results.

Landscape takes three arrays in its private constructor: tracks as polylines, pads as rectangles, and hills as bumps. It stores them as given. The only work it does is build Approaches from the first point of every track. Height and RouteWeight then iterate over those arrays on every call and trust every entry.

There are three ways bad data gets through. First, an empty inner track array makes `tracks[i][0]` throw IndexOutOfRangeException inside the constructor, so `Landscape.For` fails. Whatever builds the island fails with it. DeepTerrain itself calls `Landscape.For(1)`, so that would be a construction-time crash of the terrain.

Second, a zero-length track segment. In RouteWeight's track loop, `d = track[i] - track[i - 1]` becomes (0,0), and `Vector2.Dot(local - track[i - 1], d) / d.sqrMagnitude` is 0/0, which is NaN. Clamp01 passes NaN through, because it only compares against 0 and 1. Then `track[i - 1] + d * t` is NaN, so `r` is NaN too. `Mathf.Min(w, NaN)` evaluates `w < NaN ? w : NaN` and returns NaN, and the same happens to `nearestTrack`.

The odd part is what happens next. `Mathf.Min(NaN, x)` returns x, so a later segment quietly overwrites the NaN. The result therefore depends on the order of the segments. If the degenerate segment is the last one examined, RouteWeight returns NaN. Height then returns `Mathf.Max(0, h) * NaN`, which is NaN, for every sample point on the island, not just near the track.

Third, a hill with zero radius. At the hill's exact center, `u = Vector2.Distance(...) / hill.z` is 0/0, which is NaN. The result of Ramp on NaN is probably NaN as well, since it is presumably an ordinary smoothstep. `h` then becomes NaN, and `Mathf.Max(0, NaN)` returns NaN, because `0 > NaN` is false. Everywhere else u is +∞, Ramp probably saturates to 1, and the hill adds nothing. So a zero-radius hill contributes nothing useful anywhere and poisons one point. A negative radius makes every u negative or infinite, which is just as meaningless. A NaN hill height makes every sample NaN.

Pads are less dangerous but still odd. A negative half extent makes `dx = |local.x - pad.x| - pad.z` larger than the true distance. The pad then has no inside at all, and its flattening ring starts further out than its center suggests. A NaN pad component is worse: `Mathf.Max(NaN, dz)` returns dz, because the comparison fails, so the pad silently degenerates into a one-axis band.

I want all of this handled in one place, the constructor. Height and RouteWeight are sampled very often, probably once per ground vertex or more, plus placement queries. Adding checks inside their loops would cost something on every call to protect against data that never changes after construction. The empty-track crash also happens in the constructor itself, so that is where at least part of the fix has to live anyway.

Cleaning once also keeps the invariants in one spot. After construction, every track has at least one finite point and no two consecutive points closer than a small squared distance. Every pad is finite with non-negative extents. Every hill is finite with a positive radius. The sampling code can then keep its present tight form, and its comments can rely on those facts.

For tracks, I drop non-finite points and merge each point that lies within `MinSegmentSqr` (1e-6) of the previously kept one. Then I drop tracks that end up empty. I use a threshold instead of an exact-equality test because a segment whose length is tiny but nonzero, around 1e-23, has a squared magnitude that underflows to zero in float. That brings back the same 0/0. Merging such a segment changes RouteWeight by at most about a thousandth of a unit, which is invisible against Ramp(3.35, 8.65).

A track reduced to a single point keeps its approach, because that point is still a meaningful start. It contributes no segment, and that matches the existing statement that nearestTrack stays positive infinity when no track has a segment. Approaches is built from the cleaned array, so its length is the number of surviving tracks.

For hills, I drop entries that are non-finite or have `z <= 0`. Writing the condition as `hill.z > 0` also rejects NaN. I drop rather than clamp, because clamping the radius to a tiny positive number would create a spike of full height at the center. The current code produces nothing but NaN there. For pads, I drop non-finite entries and clamp negative extents to zero. That turns an inverted pad into a point pad: `Mathf.Max(dx, dz)` is then zero at its center and grows outward, which is the nearest sensible reading. Both filters use System.Linq, which the file already imports. The finiteness test is a small helper built from float.IsNaN and float.IsInfinity, so it does not depend on newer framework members.

Here is one example. A track {(5,-5), (5,-5), (0,0)}, sampled at local (1,1), currently yields NaN from the first segment. The second segment happens to overwrite it here. If the two segments were listed in the other order, RouteWeight would return NaN and Height(1,1) would be NaN. After cleaning, the track is {(5,-5), (0,0)} and has one segment. The distance to it is √2 ≈ 1.41, below 3.35, so the Ramp probably gives 0 and the height there is 0, the same in either order. A second example: a track given as an empty array currently throws in the constructor. After the change it is simply absent, and Approaches has one fewer entry.

The shipped layouts must not move. I check them against the new rules. In layouts 0, 1, 2 and the default, every track has at least three points and no consecutive repeats. Layout 1's fourth track shares its first and last points with the other tracks, but it never repeats a point back-to-back. Every pad extent is positive, and every hill radius is positive and finite. So the cleaned arrays equal the inputs element for element. Approaches, including layout 1's duplicated (0,-34), comes out exactly as before, and Height and RouteWeight return identical values for every input.

Some comments need mending. The class summary should say that the layout is cleaned on construction, and the Approaches summary should say that it comes from the cleaned tracks. Height's summary can now state that the radius is always positive. The pad comment in RouteWeight should note that extents are never negative. The projection comment should say why the division cannot be zero over zero. RouteWeight's summary should say that a single-point track has no segment.

A test should construct each of For(0), For(1), For(2) and For(3). For each, it should compare Approaches and a grid of Height and RouteWeight samples against the values produced today. Then, through reflection on the private constructor, it should feed in an empty track, a repeated point, a zero-radius hill, a NaN hill height and a negative pad extent. It should assert that construction succeeds and that every sampled height and weight is finite, with particular attention to samples at the degenerate hill's center and next to the repeated track point.

@@ -314,6 +314,8 @@
     /// <summary>
     /// Holds one island's fixed 2D ground layout. Tracks are polylines, each pad is a rectangle
     /// (center x,y and half extents z,w), and each hill is a bump (center x,y, radius z, height w).
+    /// The constructor cleans the layout first: entries that would make the constructor throw, or
+    /// make Height or RouteWeight return NaN, are dropped or clamped, so every sample stays finite.
     /// </summary>
     private sealed class Landscape
     {
@@ -321,20 +323,71 @@
         private readonly Vector4[] pads;
         private readonly Vector4[] hills;
         /// <summary>
-        /// The first point of each track. In layout 1, the first and fourth tracks share a start
-        /// point, so a point can appear twice. This is harmless, because RouteWeight only keeps the
-        /// minimum.
+        /// The first point of each cleaned track. Tracks left with no points are dropped, so they
+        /// add no approach. In layout 1, the first and fourth tracks share a start point, so a
+        /// point can appear twice. This is harmless, because RouteWeight only keeps the minimum.
         /// </summary>
         internal Vector2[] Approaches { get; }
 
+        /// <summary>
+        /// Consecutive track points closer than this squared distance are merged, so no segment is
+        /// short enough to make the projection in RouteWeight divide zero by zero.
+        /// </summary>
+        private const float MinSegmentSqr = 1e-6f;
+
         private Landscape(Vector2[][] tracks, Vector4[] pads, Vector4[] hills)
         {
-            this.tracks = tracks;
-            this.pads = pads;
-            this.hills = hills;
-            Approaches = new Vector2[tracks.Length];
-            for (int i = 0; i < tracks.Length; i++) Approaches[i] = tracks[i][0];
-        }
+            this.tracks = CleanTracks(tracks);
+            this.pads = CleanPads(pads);
+            this.hills = CleanHills(hills);
+            Approaches = new Vector2[this.tracks.Length];
+            for (int i = 0; i < this.tracks.Length; i++) Approaches[i] = this.tracks[i][0];
+        }
+
+        private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Drops non-finite points and any point within MinSegmentSqr of the one kept before it,
+        /// then drops tracks with no points left. A track reduced to one point keeps its approach
+        /// but has no segment.
+        /// </summary>
+        private static Vector2[][] CleanTracks(Vector2[][] tracks)
+        {
+            var kept = new List<Vector2[]>(tracks.Length);
+            foreach (var track in tracks)
+            {
+                var points = new List<Vector2>(track.Length);
+                foreach (var point in track)
+                {
+                    if (!Finite(point.x) || !Finite(point.y)) continue;
+                    if (points.Count > 0
+                        && (point - points[points.Count - 1]).sqrMagnitude < MinSegmentSqr)
+                        continue;
+                    points.Add(point);
+                }
+                if (points.Count > 0) kept.Add(points.ToArray());
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Drops pads with a non-finite component and clamps negative half extents to zero, so a
+        /// pad is at worst a single point whose flattening ring starts at its center.
+        /// </summary>
+        private static Vector4[] CleanPads(Vector4[] pads) => pads
+            .Where(pad => Finite(pad.x) && Finite(pad.y) && Finite(pad.z) && Finite(pad.w))
+            .Select(pad => new Vector4(pad.x, pad.y, Mathf.Max(0, pad.z), Mathf.Max(0, pad.w)))
+            .ToArray();
+
+        /// <summary>
+        /// Drops hills with a non-finite component or a radius that is not positive. Such a hill
+        /// adds nothing away from its center, and at its center a zero radius would make Height
+        /// divide zero by zero.
+        /// </summary>
+        private static Vector4[] CleanHills(Vector4[] hills) => hills
+            .Where(hill => Finite(hill.x) && Finite(hill.y) && Finite(hill.z) && Finite(hill.w)
+                && hill.z > 0)
+            .ToArray();
 
         /// <summary>
         /// Indexes 0, 1 and 2 have their own layouts. Any other value, negative ones included, gets
@@ -393,8 +446,9 @@
 
         /// <summary>
         /// The base ripple ranges from .03 to .55. Each hill adds hill.w scaled by one minus Ramp
-        /// of distance over radius. Negative totals are clamped to zero before route scales the
-        /// height down near routes.
+        /// of distance over radius. Every hill kept by the constructor has a positive radius, so
+        /// that ratio is finite even at a hill's center. Negative totals are clamped to zero before
+        /// route scales the height down near routes.
         /// </summary>
         internal float Height(Vector2 local, float route)
         {
@@ -415,7 +469,8 @@
 
         /// <summary>
         /// Starts at 1 and keeps the smallest Ramp from every pad, approach point and track
-        /// segment. nearestTrack stays positive infinity when no track has a segment.
+        /// segment. nearestTrack stays positive infinity when no track has a segment, which
+        /// includes tracks the constructor reduced to a single point.
         /// </summary>
         internal float RouteWeight(Vector2 local, out float nearestTrack)
         {
@@ -425,6 +480,8 @@
             {
                 // The larger of dx and dz is the distance outside the rectangle along the worse
                 // axis. It is negative or zero inside, and that distance is fed to Ramp(0, 5.8).
+                // Half extents are never negative after cleaning, so a zero-size pad reaches zero
+                // only at its center.
                 float dx = Mathf.Abs(local.x - pad.x) - pad.z;
                 float dz = Mathf.Abs(local.y - pad.y) - pad.w;
                 w = Mathf.Min(w, Ramp(0, 5.8f, Mathf.Max(dx, dz)));
@@ -438,7 +495,8 @@
                 {
                     var d = track[i] - track[i - 1];
                     // Projects the point onto the segment and clamps to the endpoints, so r is the
-                    // true distance to the segment rather than to its infinite line.
+                    // true distance to the segment rather than to its infinite line. Cleaning keeps
+                    // d.sqrMagnitude at or above MinSegmentSqr, so t is never zero over zero.
                     float t = Mathf.Clamp01(Vector2.Dot(local - track[i - 1], d) / d.sqrMagnitude);
                     float r = Vector2.Distance(local, track[i - 1] + d * t);
                     w = Mathf.Min(w, Ramp(3.35f, 8.65f, r));
